Launching the library a second time while it is already running only shows a message box saying "The application is already open." The existing window stays where it was, often minimized or hidden behind other windows, so the user has to find it by hand. A second launch should bring the running library window to the front, restoring it if it is minimized, and should not show a message. The current message should appear only when no running window can be found, for example while the first copy is still starting.

On a normal start, `Main` creates the named mutex `Local\Selnera.MoviesAndSeriesLibrary.Application` with `initiallyOwned` set to true. The first process gets `first == true` and goes on to `Application.Run(new LibraryWindow())`. Any later process gets `first == false`, shows a message box with `Paths.Name` as the caption, and returns. The mutex tells the later process that another copy exists, but nothing goes on to reach that copy. That is the gap. People usually launch again because they cannot find the window, and the message box does not help them.

Here is how it plays out when the library is minimized and the user double-clicks the shortcut. Today the new process finds `first == false` and shows "The application is already open.". The user dismisses it and the library stays minimized. With the change, the new process finds the running library's main window, sees that it is iconic, and restores it with `ShowWindow` and the restore command 9. It then calls `SetForegroundWindow` and exits without any message. If the window is open but hidden behind other windows, the restore step is skipped and the window is only brought to the front.

To find the other copy I use `Process.GetProcessesByName` with the current process's `ProcessName`. I skip the current process by `Id`, and I also skip any process whose `SessionId` differs from the current one. That second check matters because the mutex name has the `Local` prefix, so it only blocks copies in the same session. Another user on the same machine can have their own library open, and a second launch in my session must never bring that window forward. It could not bring it forward anyway, and trying would only hide the real result. The first match with a non-zero `MainWindowHandle` is the one to activate.

The code itself suggests two other ways to do this. One is a small channel, such as a named pipe or a registered window message, that asks the first instance to activate itself. That is the more thorough approach. It would need a listener inside `LibraryWindow`, though, and the task here is only about what the second process does before it exits. The other is `FindWindow` with the window title. That ties this code to a caption set elsewhere, which can change, so I prefer the process lookup. It needs only `System.Diagnostics` and three `user32.dll` imports, declared the same way as the existing `shell32.dll` imports.

One edge case is a second launch that arrives while the first process holds the mutex but has not created `LibraryWindow` yet. Its `MainWindowHandle` is then zero. The helper finds no usable window and returns false, and the user sees the existing message box unchanged, with the same text and caption. The same fallback applies in three more cases: `SetForegroundWindow` refuses because of the foreground lock, a process exits while it is being inspected, or `Process` throws an access error. The whole lookup is wrapped in a bare `catch`, in the same style as the `--runtime-check` branch, so a second launch can never crash where today it only shows a message.

Foreground rights are usually not a problem here. The second process was started by the user's own click, so Windows normally lets it hand focus to another window. I return `SetForegroundWindow`'s result instead of assuming success. If activation is denied, the user still gets the old message and does not end up with nothing visible at all.

A process name match could in theory pick up an unrelated executable with the same file name. I could compare full image paths, but reading `MainModule` can throw for some processes, and a shared name in the same session is very unlikely. I do not add that check. Each `Process` object is disposed through `using`. The current process is disposed too, since `GetCurrentProcess` returns a new instance that holds a handle.

Two other parts of the file depend on this behavior. The header comment says a second instance "shows a message and exits", and that is no longer the whole truth, so it needs to describe the activation and the fallback. The `!first` branch grows into a block that tries to activate the running window first and keeps `return` in place, so the mutex is still released by the `using` exactly as before. The `--runtime-check` and `--apply-update` modes return before any of this runs, so they are unaffected. The AppUserModelID step and its log line come before the mutex and do not change.

A test should pin down four cases. A minimized first instance is restored and focused, and no message box appears. A first instance that is visible but covered comes to the front. A second launch during the first instance's startup, before its window exists, still shows the message. A library open in another user session is never touched, and the second launch in the current session opens normally because the `Local` mutex does not see the other session.

@@ -3,9 +3,11 @@
  * the single library window. The two command-line modes run before any identity or window setup
  * and report only through the exit code. A normal start sets and reads back the process
  * AppUserModelID and logs whether it matched. It then uses a named mutex, so a second instance
- * shows a message and exits.
+ * brings the running library window to the front (restoring it if minimized) and exits; it shows
+ * a message instead only when no running window can be found or activated.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -18,6 +20,10 @@
     {
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)] private static extern int SetCurrentProcessExplicitAppUserModelID(string identity);
         [DllImport("shell32.dll")] private static extern int GetCurrentProcessExplicitAppUserModelID(out IntPtr identity);
+        [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr window);
+        [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr window, int command);
+        [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr window);
+        private const int RestoreWindow = 9;
         [STAThread] private static void Main(string[] args)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -56,9 +62,42 @@
             // the current session.
             using (new Mutex(true, "Local\\Selnera.MoviesAndSeriesLibrary.Application", out first))
             {
-                if (!first) { MessageBox.Show("The application is already open.", Paths.Name); return; }
+                if (!first)
+                {
+                    // Brings the running window forward; the message is shown only when no such
+                    // window can be found or activated.
+                    if (!ActivateRunningInstance()) MessageBox.Show("The application is already open.", Paths.Name);
+                    return;
+                }
                 Application.Run(new LibraryWindow());
             }
+        }
+
+        // Looks for another process with the same name in the current session that owns a main
+        // window, restores it if minimized and brings it to the foreground. Returns false when no
+        // such window exists yet (for example while the first instance is still starting), when
+        // activation is refused, or when the process lookup fails.
+        private static bool ActivateRunningInstance()
+        {
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                    {
+                        using (other)
+                        {
+                            if (other.Id == current.Id || other.SessionId != current.SessionId) continue;
+                            IntPtr window = other.MainWindowHandle;
+                            if (window == IntPtr.Zero) continue;
+                            if (IsIconic(window)) ShowWindow(window, RestoreWindow);
+                            return SetForegroundWindow(window);
+                        }
+                    }
+                }
+            }
+            catch { }
+            return false;
         }
     }
 
